MoveArrow has a refreshOnUpdate option that makes LateUpdate watch the transform, but nothing happens when the transform moves because the refresh hook is empty. An arrow on a moving object is left behind at its old points. The first check also counts the distance from the world origin as a move.

When the option is on, the arrow's start, middle and end should move with the object, keeping the arrow's shape. Turning the option on, or back on, must not apply a jump from a stale position. Calling the public Refresh should redraw the arrow from its current points.

Today LateUpdate returns at once unless refreshOnUpdate is set. When it is set, LateUpdate compares this.transform.position with lastPosition and calls Refresh() when they differ, then stores the new position. Refresh() has an empty body, so watching the transform has no effect. The comment beside the check also says the first checked frame compares against Vector3.zero. lastPosition is a private field that is never set anywhere else, so any object away from the origin triggers a refresh on its first frame even though it has not moved.

The arrow's shape lives in three public Vector3 fields. They reach the drawing component only through Init(), which update() and Start() call, and which finds or adds the EndCap3dArrow and calls its setPoints. For the arrow to follow its object, the movement has to become a change in those three points followed by update(). The movement between frames is the delta between the current and previous positions, so the fix is to carry that delta into the refresh and add it to start, middle and end.

I keep Refresh() with no arguments and add an overload that takes the offset. Other code may already call Refresh(), so its name and signature must not change. Giving it the body its name suggests is a call to update(). Because start, middle and end are public fields, code that assigns them directly today can already push them to the EndCap3dArrow by calling the public update(). The offset overload returns early on a zero offset, shifts all three points by the same amount and calls update(). Shifting middle along with start and end keeps the shape: a straight arrow from the two-point setPoints, where middle equals start, stays straight because both move the same way.

I considered turning the arrow into a child-local drawing so the transform would carry it for free, but that depends on how EndCap3dArrow interprets its points. That still has to be checked, and it is outside this class. Shifting the stored points works with whatever setPoints does with them now, and it keeps start and end meaningful for code that reads them.

The first-frame problem needs a flag recording whether lastPosition holds a real previous position. On the first checked frame LateUpdate only records the position and sets the flag. From then on a difference is treated as movement. When refreshOnUpdate is off, LateUpdate clears the flag before returning. That way, switching the option off, moving the object and switching it back on does not replay the whole distance in one frame. The flag is private, so nothing outside the class changes.

Here is an example. An object sits at (10,0,5) with start at (1,0,1) and end at (4,0,1). On the first frame the current code sees a difference from Vector3.zero and calls Refresh(), which does nothing. With the new lines the position is only recorded. On the next frame the object is at (12,0,5). Today the arrow stays at (1,0,1) to (4,0,1). With the new lines Refresh is called with (2,0,0), and the arrow runs from (3,0,1) to (6,0,1), with middle also at (3,0,1) if it equalled start. A setPoints call in between stores the new points as given, and only later movement shifts them.

The default for refreshOnUpdate stays false, so an arrow that never enables it behaves exactly as before. The MapTests assertions read arrow.start and arrow.end right after points are set, and they should be unaffected unless the prefab enables the option, which is probably not the case. A test should pin three things: the first enabled frame leaves the points alone, a move of the transform shifts start, middle and end by exactly the delta, and toggling the option off and on across a move applies no shift.

Two comments become false and need mending: the header sentence about LateUpdate, and the remark that the first checked frame compares against Vector3.zero. I also note on refreshOnUpdate what turning it on now does.

@@ -2,8 +2,9 @@
  * Creates move-order arrows from prefabs chosen by unit kind and order count. It keeps the arrow's
  * start, middle and end in step with an EndCap3dArrow on the same object. setPoints stores new
  * points and forwards them through update to Init, which adds the EndCap3dArrow if it is missing;
- * Start does the same with the initial points. LateUpdate watches the transform only when
- * refreshOnUpdate is set.
+ * Start does the same with the initial points. When refreshOnUpdate is set, LateUpdate watches the
+ * transform and shifts start, middle and end by however far it moved, so the arrow travels with
+ * its object.
  */
 using System;
 using UnityEngine;
@@ -23,8 +24,11 @@
 	
 	private EndCap3dArrow endCap3dArrow;
 	private Vector3 lastPosition;
+	// True once lastPosition holds a position recorded while refreshOnUpdate was set.
+	private bool hasLastPosition = false;
 	public bool inited = false;
 
+	// When set, the arrow's points follow the movement of this transform (see LateUpdate).
 	public bool refreshOnUpdate = false;
 	
 	//============================================================================================================
@@ -118,14 +122,33 @@
 	}
 	
 	void LateUpdate(){
-		if(!refreshOnUpdate)return;
-		// Refresh runs on frames where the position differs from the previous frame; the first
-		// checked frame compares against Vector3.zero.
-		if(lastPosition!=this.transform.position)
-			Refresh();
-		lastPosition = this.transform.position;
+		if(!refreshOnUpdate){
+			// Forget the tracked position so turning the option back on does not replay
+			// the movement made while it was off.
+			hasLastPosition = false;
+			return;
+		}
+		// The first checked frame only records the position; after that, any movement since the
+		// previous frame is applied to the arrow's points.
+		Vector3 position = this.transform.position;
+		if(hasLastPosition && lastPosition!=position)
+			Refresh(position - lastPosition);
+		lastPosition = position;
+		hasLastPosition = true;
 	}
+	
+	// Redraws the arrow from its current start, middle and end.
 	public void Refresh () {
+		update();
+	}
+	
+	// Moves start, middle and end by offset and redraws, keeping the arrow's shape.
+	public void Refresh (Vector3 offset) {
+		if(offset == Vector3.zero)return;
+		start += offset;
+		middle += offset;
+		end += offset;
+		update();
 	}
 	
 }
